The lifelist control substitute can belong to something other than what the dialog asks for. A control built for one offline target is handed out again when the same board is requested with a different target, and a board without identification gets the previous board's control. Users could then enter connection settings against the wrong device.

The substitute must always match the requested board, its configuration type and its offline target; a board without identification gets none. Repeated identical requests, and USB boards whose target alone changes, should keep their control. A failed creation must not leave a mismatched control for the next request.

The method that supplies the lifelist substitute receives two objects, the board configuration and the offline target, but it decides whether to reuse a control by looking at only one of them. The condition compares CurrentBoardConfigurationDataId with the board's Id and checks whether SubstituteControl is null. The offline target plays no part in that decision, although nearly every control in the switch is constructed with it.

That is the main defect. Suppose board B1 has the OAM name ending in HmiEthernetConfiguration and the first request comes with offline target T1. No control exists, so an EthernetLifeListControlSubstitute is built around T1 and B1 is remembered. A second request arrives with B1 and T2. The board Id matches and the control is not null, so the whole block is skipped and the T1 control is returned for T2. With the new lines the remembered target Id is T1, the requested one is T2, reuse is refused, and a fresh EthernetLifeListControlSubstitute is built around T2.

There is a second way to get the wrong control, and the existing comment even describes it. The board Id is stored before the identification is examined, and nothing at all happens when GetAttributeSet yields no IOamIdentification. If B1 has a control and the next request is for B2 without identification, the Id becomes B2, SubstituteControl still holds the B1 control, and that control is returned. Further requests for B2 match the stored Id and keep returning it.

The unknown-name case shows what the right answer should be. The default branch of the switch sets SubstituteControl to null, because there is no control suited to that configuration. A board that has no identification tells us even less than one with an unfamiliar name, so it should end up in the same place. I treat a missing identification as a null name; a C# switch on a null string falls through to default, so both cases meet in one branch and yield null.

The early storing of the Id has a further consequence. If one of the constructors throws, the assignment to SubstituteControl never happens, but the new board's Id is already recorded. The old control is then still in place, and the next request for the new board looks like a match and returns it. I store the remembered values only after the assignment has succeeded, so the comparison still describes the control that is actually held, and the next request tries the creation again.

The obvious minimal repair would be to add a comparison of the target to the existing condition and an else branch for the missing identification. That works, but it leaves the decision about reuse, the bookkeeping and the mapping from name to control tangled in one nested block, which makes such a mismatch easy to overlook. I prefer to separate them: one helper answers whether the held control fits the request, another only creates a control for a name, and the main method joins the two and records what the result belongs to.

Dropping reuse altogether and building a new control on every request would also guarantee a match. I reject it because the present code deliberately keeps the control for repeated requests, and these are user controls: replacing one on each query would probably throw away whatever the user has typed or selected. Reuse has to survive; it only needs a complete description of what the control was built for.

The target is compared by Id rather than by object reference. The board is already compared that way, and the same engineering object may well be represented by different instances across calls. A reference comparison would risk rebuilding the control for what is logically the same target. The offline target can be null as far as this method's own handling goes, so I use default(ObjectId) for that case instead of reading Id from a null reference. That expression is valid whether ObjectId is a class or a struct.

The USB substitute is the exception. UsbLifeListControlSubstitute is built with no arguments, so a change of offline target cannot make it wrong. Rebuilding it would discard a perfectly good control for nothing. The reuse check therefore accepts a held USB substitute for any target, provided the board and its OAM name are unchanged. For board B3 with HmiUsbConfiguration, requests with T1 and then T2 return the same instance under the present lines and under the new ones.

I also remember the OAM name. The name alone selects the class of control, so if the same board later reports a different name, a control chosen for the earlier one is as wrong as a control for another target. Today such a change goes unnoticed as long as the board Id is the same and a control exists. The cost is that the identification is read on every request that reaches this point instead of only when the board changes or no control is held. That is one attribute set lookup, which I accept in exchange for a decision based on current data.

One detail of the name comparison is slightly stricter than strictly necessary. HmiComConfiguration and HmiPpiComConfiguration both map to ComLifeListControlSubstitute, and the two USB names share a control as well. If one board moved between names in such a pair, the control would be rebuilt although its class is the same. I consider that reasonable, since a changed configuration type is a changed connection, and it keeps the rule simple to state.

The mapping itself stays as it is: the same names, the same classes and the same constructor arguments. Creation still happens before the assignment to SubstituteControl, so a new control exists before the previous one is replaced. According to the comment on the default branch, replacing the control disposes the previous one. That now also happens on a change of target, so a caller that holds on to a returned control across such a change would be left with a disposed one. I put this in the remarks on the public method, because that is where a caller would look.

I do not want a validation notification from a control to cause an endless cycle of rebuilding. If the dialog reacts by asking again with the same board and target, which it probably does, all remembered values match and the same instance comes back. Only a real difference in the request leads to a new control.

Tests should pin down the sequences rather than single calls. B1 with T1 twice must give the same instance; B1 with T1 and then T2 must give two instances; a USB board with T1 and then T2 must give one. B1 followed by a board without identification must give null, and B1 again afterwards must give a fresh control. A board whose name changes between requests should receive the control for the new name. The failing constructor is harder to provoke, but if a test can arrange it, the next request must attempt creation again and not return the earlier board's control.

@@ -20,6 +20,8 @@
 		private HmiLifeListSubstituteBase m_control;
 		private IWorkingContext m_workingContext = null;
 		private IHmiDownloadUtils m_downloadUtils = null;
+		// OAM name the current substitute was created for, null if there was no identification.
+		private string m_currentOamName = null;
 
 		internal IHmiDownloadUtils HmiDownloadUtils
 		{
@@ -102,6 +104,10 @@
 		/// <param name="property">The <see cref="OnlineDialogExtensionProperties"/>.</param>
 		/// <param name="payloadArguments">Current used object context.</param>
 		/// <returns>A object which is used... (<seealso cref="OnlineDialogExtensionProperties"/>).</returns>
+		/// <remarks>
+		/// A returned lifelist substitute may be disposed as soon as a substitute is requested for
+		/// another board, another configuration type or another offline target.
+		/// </remarks>
 		public object GetGenericDialogExtensionProperty(OnlineDialogExtensionProperties property, object[] payloadArguments)
 		{
 			object result = null;
@@ -207,10 +213,11 @@
 		}
 
 		/// <summary>
-		/// Helper to get or create a substitute control for lifelist.
-		/// </summary>
-		/// <param name="boardConfigurationData">Data object.</param>
-		/// <param name="offlineTarget">OfflineTarget object.</param>
+		/// Helper to get or create the substitute control for lifelist which matches the given
+		/// board configuration and offline target.
+		/// </summary>
+		/// <param name="boardConfigurationData">Data object, its OAM name selects the control.</param>
+		/// <param name="offlineTarget">OfflineTarget object the control works on.</param>
 		/// <returns>UserControl for lifelist or null.</returns>
 		private UserControl GetCustomLifelistControlSubstitute(ICoreObject boardConfigurationData, ICoreObject offlineTarget)
 		{
@@ -227,50 +234,73 @@
 				return null;
 			}
 
-			// The control is rebuilt only when the board changes or none exists, so repeated calls
-			// for the same board reuse it.
-			if (CurrentBoardConfigurationDataId != boardConfigurationData.Id || SubstituteControl == null)
-			{
-				// The id is stored before the identification check, so a board without
-				// identification keeps the old control until it is gone.
+			IOamIdentification identification = boardConfigurationData.GetAttributeSet(typeof(IOamIdentification)) as IOamIdentification;
+			string oamName = identification != null ? identification.OamName : null;
+			ObjectId offlineTargetId = offlineTarget != null ? offlineTarget.Id : default(ObjectId);
+
+			if (!CanReuseSubstitute(boardConfigurationData.Id, offlineTargetId, oamName))
+			{
+				// Without a matching control this assigns null, which disposes the previous one.
+				SubstituteControl = CreateSubstitute(oamName, offlineTarget);
+				// Stored only after the control is in place, so a failed creation is tried again
+				// on the next call.
 				CurrentBoardConfigurationDataId = boardConfigurationData.Id;
-				IOamIdentification identification = boardConfigurationData.GetAttributeSet(typeof(IOamIdentification)) as IOamIdentification;
-				if (identification != null)
-				{
-						switch (identification.OamName)
-						{
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetBootConfiguration":
-								SubstituteControl = new EthernetBootLifeListControlSubstitute(offlineTarget, m_downloadUtils);
-								break;
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetConfiguration":
-								SubstituteControl = new EthernetLifeListControlSubstitute(offlineTarget, m_downloadUtils);
-								break;
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiFileConfiguration":
-								SubstituteControl = new FileLifeListControlSubstitute(offlineTarget, m_downloadUtils);
-								break;
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiHttpConfiguration":
-								SubstituteControl = new HttpLifeListControlSubstitute(offlineTarget, m_downloadUtils);
-								break;
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiComConfiguration":
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiComConfiguration":
-								SubstituteControl = new ComLifeListControlSubstitute(offlineTarget, m_downloadUtils);
-								break;
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiUsbConfiguration":
-							case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiUsbConfiguration":
-								SubstituteControl = new UsbLifeListControlSubstitute();
-								break;
-							// An unknown OAM name clears the control, which disposes the previous
-							// one.
-							default:
-								SubstituteControl = null;
-								break;
-						}
-				}
+				CurrentOfflineTargetId = offlineTargetId;
+				m_currentOamName = oamName;
 			}
 
 			return SubstituteControl;
 		}
 
+		/// <summary>
+		/// Checks whether the current substitute was created for the given request.
+		/// </summary>
+		/// <param name="boardId">Id of the requested board configuration.</param>
+		/// <param name="offlineTargetId">Id of the requested offline target.</param>
+		/// <param name="oamName">OAM name of the requested board configuration or null.</param>
+		/// <returns>True if the current substitute can be presented again.</returns>
+		private bool CanReuseSubstitute(ObjectId boardId, ObjectId offlineTargetId, string oamName)
+		{
+			if (SubstituteControl == null || CurrentBoardConfigurationDataId != boardId || m_currentOamName != oamName)
+			{
+				return false;
+			}
+
+			// The USB substitute is created without the offline target, so it fits any target.
+			return SubstituteControl is UsbLifeListControlSubstitute || CurrentOfflineTargetId == offlineTargetId;
+		}
+
+		/// <summary>
+		/// Creates the substitute control for the given OAM name.
+		/// </summary>
+		/// <param name="oamName">OAM name of the board configuration or null.</param>
+		/// <param name="offlineTarget">OfflineTarget object the control works on.</param>
+		/// <returns>The new control or null if the OAM name is missing or unknown.</returns>
+		private HmiLifeListSubstituteBase CreateSubstitute(string oamName, ICoreObject offlineTarget)
+		{
+			switch (oamName)
+			{
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetBootConfiguration":
+					return new EthernetBootLifeListControlSubstitute(offlineTarget, m_downloadUtils);
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetConfiguration":
+					return new EthernetLifeListControlSubstitute(offlineTarget, m_downloadUtils);
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiFileConfiguration":
+					return new FileLifeListControlSubstitute(offlineTarget, m_downloadUtils);
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiHttpConfiguration":
+					return new HttpLifeListControlSubstitute(offlineTarget, m_downloadUtils);
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiComConfiguration":
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiComConfiguration":
+					return new ComLifeListControlSubstitute(offlineTarget, m_downloadUtils);
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiUsbConfiguration":
+				case "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiPpiUsbConfiguration":
+					return new UsbLifeListControlSubstitute();
+				default:
+					return null;
+			}
+		}
+
 		private ObjectId CurrentBoardConfigurationDataId { get; set; }
+
+		private ObjectId CurrentOfflineTargetId { get; set; }
 	}
 }
